The two lookup methods in PaneList, one by title and one by tag, are near-identical hand-written loops. Each keeps its own counter and repeats the case-insensitive comparison. A change to how panes are matched, such as the comparison rule, has to be made twice and can drift between the two. The doc comment for the tag lookup also starts on the same line as the closing brace of the title lookup, which makes the code hard to read. The matching should be written once and shared. Behaviour must stay exactly the same: same positions, first match wins, case ignored, non-string tags skipped, and -1 when nothing matches.

Today `IndexOf(string title)` and `IndexOfTag(string tagStr)` are built the same way. Each sets `int index = 0`, walks the list with `foreach`, tests one pane, returns `index` on a hit, increments the counter, and returns -1 after the loop. The only real difference is the test. One compares `pane.Title.Text` with `string.Compare(..., true) == 0`. The other first checks `pane.Tag is string` and then makes the same `string.Compare(..., true) == 0` call on the cast tag.

That is two copies of the index bookkeeping and two copies of the comparison rule. Both must agree for the list to behave consistently: a title lookup and a tag lookup should treat "Left" and "LEFT" alike. Nothing enforces that agreement apart from someone remembering to touch both places. The class derives from `List<GraphPane>`, and `System.Collections.Generic` is already imported, so the list already has a method that does exactly this bookkeeping: `FindIndex(Predicate<GraphPane>)`. It scans from the front, returns the position of the first element the predicate accepts, and returns -1 when none does. Those are precisely the semantics both hand-written loops implement.

So I plan to have each method hand `FindIndex` a predicate that holds only its own test. I will also pull the comparison itself into one small private static helper, `SameText`, which wraps `string.Compare(a, b, true) == 0`. Both predicates will call it. The case-insensitive rule then lives in one place, and each lookup reads as "what counts as a match" rather than "how to count".

I considered keeping one generic loop of my own that takes a delegate. It would just reimplement what `FindIndex` already does, so it adds code without adding meaning. I also considered having `IndexOfTag` reuse `IndexOf` somehow, but the two tests read different properties, so there is nothing to share there beyond the comparison. Extracting only the comparison is the right cut.

I will write the predicates as anonymous methods (`delegate( GraphPane pane ) { ... }`) instead of lambdas. That keeps the same language level as the rest of this file, which otherwise uses no newer syntax, and it also works on older compilers. Each method keeps its own spacing style: the title lookup puts spaces inside parentheses, and the tag lookup does not.

The comparison must stay exactly `string.Compare(a, b, true)`, the culture-sensitive, case-ignoring overload the code uses now. Swapping it for an ordinal comparison or `string.Equals` with some `StringComparison` would be a behaviour change dressed up as a refactor, and I do not want that here. Null handling also carries over unchanged. `string.Compare` treats two nulls as equal and a null against a non-null as unequal. A pane whose title text is null still matches a null title argument, exactly as before.

For the tag lookup, the `pane.Tag is string` guard stays in front of the cast, joined with `&&`. A pane whose tag is an integer or null is still skipped instead of throwing on the cast. The inline comments in both methods describe the matching rules: case ignored, first match wins, non-string tags skipped, -1 on no match. All of them remain true, so I keep them, placed above the `FindIndex` call.

Some examples. Suppose the list holds panes titled "Weight", "WEIGHT" and "Speed". Under the current loop, `IndexOf("weight")` compares index 0, gets 0 from `string.Compare`, and returns 0. Under the new code, `FindIndex` calls the predicate on index 0, `SameText("Weight", "weight")` is true, and it returns 0. `IndexOf("Height")` runs off the end in both versions and returns -1. For tags, take panes tagged with the integer 5, the string "Left", and the string "left". `IndexOfTag("LEFT")` skips index 0 because 5 is not a string and matches at index 1, in both old and new. `IndexOfTag("Right")` gives -1 in both.

One subtle difference between `foreach` and `FindIndex` is worth checking. `foreach` over a `List<T>` throws if the list is modified during enumeration, while `FindIndex` does not do that version check. The predicates here only read `Title.Text` and `Tag` and never touch the list, so the difference cannot show up. Callers see the same results and the same absence of exceptions as before.

The public surface does not change: `IndexOf(string)` and `IndexOfTag(string)` keep their names, parameters and return values. Anything that builds on `IndexOf`, such as a lookup of a pane by its title, probably keeps getting the same positions and needs no change. The new helper is private, so nothing outside the class can come to depend on it.

While I am in this region, I will split the `}/// <summary>` line, so that the closing brace of `IndexOf` and the start of the `IndexOfTag` documentation sit on separate lines with a blank line between them, like the two Clone methods. It is the same block of code I am already reworking, and leaving the run-on line would make the shared structure harder to see. I will also give the helper a short doc comment saying that both lookups use it, so a later change to the rule is made knowingly for both.

A test for this should pin down the behaviours the old loops guaranteed. It should check case-insensitive title matching, that the first of two equal titles wins, and -1 for an absent title. On the tag side it should check that a non-string tag is skipped without an exception, that string tags match regardless of case, that the first matching tag wins, and -1 when no tag matches. A case with a null tag argument is worth including too: it should still return -1 for panes whose tags are non-null strings, because `string.Compare` of a string against null is non-zero, as it is today.

@@ -79,17 +79,13 @@
         /// <returns>The ordinal position of the <see cref="GraphPane"/> object with the matching label.</returns>
         public int IndexOf( string title )
         {
-            int index = 0;
-            foreach ( GraphPane pane in this )
-            {
-                // The comparison ignores case, and the first match wins. "Weight" finds a pane
-                // titled "WEIGHT", and a later pane with the same title is never reached.
-                if ( string.Compare( pane.Title.Text, title, true ) == 0 )
-                    return index;
-                index++;
-            }
-            return -1;
-        }/// <summary>
+            // The comparison ignores case, and the first match wins. "Weight" finds a pane
+            // titled "WEIGHT", and a later pane with the same title is never reached.
+            return this.FindIndex( delegate( GraphPane pane )
+                { return SameText( pane.Title.Text, title ); } );
+        }
+
+        /// <summary>
         /// Determine the <see cref="IndexOf(string)"/> of the
         /// <see cref="GraphPane"/> with a matching string <see cref="GraphPane.Tag"/>.
         /// </summary>
@@ -98,16 +94,22 @@
         /// a matching string.  -1 if no match is found</returns>
         public int IndexOfTag(string tagStr)
         {
-            int index = 0;
-            foreach (GraphPane pane in this)
-            {
-                // Panes whose Tag is not a string are skipped. The match ignores case, the first
-                // hit wins, and -1 is returned when nothing matches.
-                if (pane.Tag is string && string.Compare((string)pane.Tag, tagStr, true) == 0)
-                    return index;
-                index++;
-            }
-            return -1;
+            // Panes whose Tag is not a string are skipped. The match ignores case, the first
+            // hit wins, and -1 is returned when nothing matches.
+            return this.FindIndex(delegate(GraphPane pane)
+                { return pane.Tag is string && SameText((string)pane.Tag, tagStr); });
+        }
+
+        /// <summary>
+        /// The matching rule shared by <see cref="IndexOf(string)"/> and <see cref="IndexOfTag"/>:
+        /// two strings match when they are equal without regard to case.
+        /// </summary>
+        /// <param name="a">The first string to compare</param>
+        /// <param name="b">The second string to compare</param>
+        /// <returns>true if the strings match, false otherwise</returns>
+        private static bool SameText( string a, string b )
+        {
+            return string.Compare( a, b, true ) == 0;
         }
     }
 }
